A report row can hand out its data items, but it cannot say what its figures add up to or what their average is. Anyone who needs that has to walk the items by position, know where the label ends, cast every value and hope that no average cell has been added yet. The row should be able to report the total, the number and the average of its own data figures at any time, leaving out labels and average cells. A row with no figures must be distinguishable from one that averages zero. Existing ways of adding and reading items must keep working.

A row is filled through two AddItem overloads. Each builds an AggregateReportDataItem, puts it in _dataItems and returns it. Both receive the value and an AggregateDataType, so at that moment the row knows whether it is taking in a real figure, a label or an average. It then does nothing with that knowledge beyond handing it to the item, and the only thing it offers back is the flat DataItems collection.

That pushes the arithmetic onto the consumer. The report control adds an entity name as a Label, then the figures as Data, and loops over DataItems by index, casting each Value to double, before it adds a RowAverage. That works only because of the order of those steps. A loop starting one position too early casts a string to double and throws, and one that runs after the average has been added takes the average in as if it were another figure.

The row is the right place for this, because it sees every item arrive together with its type. I keep a running total and a count, updated as items are added, and expose them as DataTotal and DataItemCount, with DataAverage derived from the two. The alternative is to walk _dataItems on each read and pick out the Data items, but that depends on asking each item for its type afterwards, while AddItem already has both the type and the value in hand. Accumulating there also keeps each read trivial.

Both overloads need the same bookkeeping, so I route them through one private method, AppendItem, which adds the item and then updates the figures. Putting the condition in each overload would invite them to drift apart. The overload without a time range is mostly used for labels and averages, but nothing in its signature prevents a caller from passing Data, and such an item should count like any other. Both overloads still return the item they create.

Take a row that receives a text label, then Data values 4d, 0d and 8d, then a RowAverage of 4d. Today DataItems simply holds five entries; summing everything after the label gives 16, because the average is swept in. With the new members DataTotal is 12, DataItemCount is 3 and DataAverage is 4, and these are the same before and after the RowAverage goes in. The 0d counts as a figure, which matters because the control adds 0d items as Data, and skipping them would raise the average to 6.

A row holding only a label and a ColumnAverage has no Data at all. Its DataTotal is 0 and its DataItemCount is 0, and dividing those as doubles would yield NaN, which is easy to pass on to a cell unnoticed. Returning 0 would be worse, since a row of genuine zeros averages 0 as well. So DataAverage is a nullable double and is null when nothing has been counted, which forces the caller to decide what an empty row means.

The value parameter is typed object, so a Data item could carry something other than a double. The callers I know of pass doubles, and I do not want AddItem to start throwing for input it accepts today, so such a value is still stored but stays out of the figures, and the documentation says so. One thing still has to be checked: the figures reflect the value at the time of adding, so they would go stale if an item's Value were reassigned later. It is probably fixed at construction, but I would confirm that before relying on the total elsewhere.

Tests should pin down the mixed row above, reading the average both before and after the RowAverage is added; a row with only a label, where the average is null; a row with a single 0d, where it is 0 and not null; and a Data item added through the shorter overload, which must be counted. A Data item with a text value should appear in DataItems without changing the total or the count. The control's own loop can keep running as it is and move over to the new members separately.

@@ -14,6 +14,11 @@
         private ObservableCollection<AggregateReportDataItem> _dataItems;
         private ReadOnlyCollection<AggregateReportDataItem> _readOnlyDataItems;
         private AggregateReportControl _aggregateReport;
+        /// <summary>
+        /// Running sum and number of the figures added as AggregateDataType.Data.
+        /// </summary>
+        private double _dataTotal;
+        private int _dataItemCount;
 
         /// <summary>
         /// Creates an empty row for the given report.
@@ -41,7 +46,7 @@
             // The item is given both this row and the owning report, so it can reach its row and
             // report without a lookup.
             AggregateReportDataItem itm = new AggregateReportDataItem(value, queryItem, entityItem, startTime, endTime, dataType, this, _aggregateReport);
-            _dataItems.Add(itm);
+            AppendItem(itm, value, dataType);
             return itm;
         }
 
@@ -56,10 +61,45 @@
             // Start is MaxValue and end is MinValue, so the range is inverted and no real time
             // falls inside it; this marks an item with no time range.
             AggregateReportDataItem itm = new AggregateReportDataItem(value, null, entityItem, DateTime.MaxValue, DateTime.MinValue, dataType, this, _aggregateReport);
-            _dataItems.Add(itm);
+            AppendItem(itm, value, dataType);
             return itm;
         }
              
+        /// <summary>
+        /// Stores an item and counts its value into the row figures if it is a data figure.
+        /// </summary>
+        private void AppendItem(AggregateReportDataItem itm, object value, AggregateDataType dataType) {
+            _dataItems.Add(itm);
+            // Labels and averages are stored but not counted, so the figures do not depend on
+            // whether the average cell has been added yet.
+            if (dataType == AggregateDataType.Data && value is double) {
+                _dataTotal += (double)value;
+                _dataItemCount++;
+            }
+        }
+
+        /// <summary>
+        /// The sum of the data figures of the row. Labels, averages and values that are not of
+        /// type double are left out.
+        /// </summary>
+        public double DataTotal {
+            get { return _dataTotal; }
+        }
+
+        /// <summary>
+        /// The number of figures that make up DataTotal.
+        /// </summary>
+        public int DataItemCount {
+            get { return _dataItemCount; }
+        }
+
+        /// <summary>
+        /// The average of the data figures of the row, or null if the row has none.
+        /// </summary>
+        public double? DataAverage {
+            get { return _dataItemCount == 0 ? (double?)null : _dataTotal / _dataItemCount; }
+        }
+
         /// <summary>
         /// The data items of the row.
         /// </summary>
